The shield button's state is spread over several separate flags: one for "pressable", one for "counting down" and one for the skill-box lock. Nothing stops them from disagreeing. If Lives drops to zero while the shield is down, the button turns grey and a countdown starts while it stays pressable. Pressing it then shows the shield while the countdown keeps running, and when the countdown ends the button turns green again with the shield still up.

The button should always be in exactly one clear state: ready, active, cooling down or locked. A countdown should only ever run while the button cannot be pressed. A hit while the shield is down should leave a ready button as it is. Every other visible behaviour should stay the same, including the two starting charges, the countdown text, the red skill-box lock and Lives refilling to KalkanCan.

Today the component tracks its mode with three private booleans. readyBool means the button may be pressed and the "xN" charge text is shown. gecis means the cooldown countdown is running. SkillBox means the red lock is on. KalkanAktifmi is a fourth, public flag for whether the shield is up. Each method flips its own subset of these flags. Active clears readyBool. Passive sets gecis and deliberately leaves readyBool alone. Ready sets readyBool. SkillBoxActive clears readyBool and gecis and sets SkillBox. Because most methods write only some of them, combinations appear that no method intends.

The clearest such combination comes from Update. Whenever Lives <= 0, Update calls Passive and refills Lives to KalkanCan, whatever mode the button is in. Enemy and Enemy_Bullet both decrement Shield.instance.Lives. If that reaches zero while the button is ready, Passive paints the grey textures and Passive_img and sets gecis, while readyBool stays true.

Take KalkanCan 3, Timer 5 and the two charges Start gives. Lives reaches 0 while ready. The button goes grey, and every frame the countdown text is written and then overwritten by "x2", because the readyBool branch runs last. The button is still pressable. Pressing it spends a charge, shows the shield and resets timers to 5, but gecis is never cleared. After five seconds Ready runs, turns the button green and sets readyBool again while the shield is still up. A second press then spends the last charge on top of a live shield. None of this is designed behaviour; it falls out of the loose flags.

The idiom I want instead is a single private enum with Ready, Active, Cooldown and Locked, held in one field. Every transition assigns it. The button then cannot be ready and cooling down at once. The Active check simply asks whether the state is Ready, because a locked or cooling button is by definition not Ready. That also makes the separate !SkillBox test in Active unnecessary. I considered keeping the booleans and adding a few extra resets, for example clearing gecis in Active. That treats symptoms, and the next method added would have to remember all of them again.

The mapping onto the enum is direct. Ready() sets Ready, even with zero charges. The doc comment on Ready already describes the grey, charge-less button as blocked only by the ShieldHave check, and I reword it so it speaks of the state instead of readyBool. Active sets Active. SkillBoxActive sets Locked in place of its three flag writes. The countdown branch in Update runs only in Cooldown. When timers drops to 0 it calls Ready, which moves to Ready, so the explicit gecis = false goes away. The "x" + ShieldHave text is written only in Ready. Start no longer initialises the flags itself, because its final call to Ready sets the state.

Passive keeps its public name and its meaning. It breaks the shield unless the button is locked. Its body moves into a private StartCooldown that paints grey, hides Kalkan, clears KalkanAktifmi, shows Passive_img and sets Cooldown. Today SkillBoxPassive clears SkillBox and then calls Passive, so it always runs that body. Calling StartCooldown directly expresses exactly that without a throwaway assignment to open the guard. The resulting state after a lock then release is Cooldown, which matches today: readyBool false, gecis true.

The one deliberate behavioural choice is in Update. A shield can only break while it is up, so Passive is called only when the state is Active. Lives is still refilled to KalkanCan in every state.

Checking this against each state:
- In Locked, today's Passive does nothing and Lives refills; the new code skips Passive and refills. The red state holds either way.
- In Cooldown, today's Passive only repaints the same grey and re-sets gecis; skipping it changes nothing visible.
- In Ready, the change is intended. A hit no longer greys the button or starts a stray countdown.
- With zero charges in Ready, nothing visible changes at all. Ready already shows Passive_img and grey textures, and the text already reads "x0".

That last point matters because the skill tests set ShieldHave to 0, set Lives to 0 and expect Lives back at 3. Under the new lines Lives is still refilled to 3 and the button looks the same.

There is a smaller difference on the public paths. If Passive or SkillBoxPassive is called while the button is ready, today the countdown starts but the button stays pressable and shows "xN". Now it becomes a genuine Cooldown: the countdown text shows and presses are ignored until Ready runs. That fits the task's rule that a countdown only runs while the button cannot be pressed.

Other things stay as they are. SkillBoxActive still does not reset timers, so a cooldown interrupted by the lock resumes from where it stopped after SkillBoxPassive, as the doc comment says. KalkanAktifmi stays a public field written at the same points, since other code probably reads it. ShieldHave, Lives, instance and every public method keep their names and signatures. The calls from the scene setup, the box settings and the tests compile unchanged. The power-up test expecting three charges is unaffected, because charge counting is untouched.

Two comments have to change with the code. The header says Update calls Passive when Lives reaches zero, which becomes "while the shield is up". I also add a sentence naming the four states. The doc comment on SkillBoxActive explains the lock through "Passive does nothing while SkillBox is true". I reword it around the Locked state: the shield is not up there, so it does not break, and Passive does nothing in the Locked state anyway.

Worked examples under the new lines, with KalkanCan 3 and Timer 5.

In the first, the button starts Ready with two charges. Three hits bring Lives to 0, Update refills Lives to 3, and the button stays green with "x2". A press moves to Active with one charge left. Three hits later Passive moves to Cooldown and the text counts down from "5". When timers reaches 0, Ready restores the button and the text reads "x1", with timers back at 5.

In the second, the shield is Active. SkillBoxActive sets Locked, Lives 0, NoShield_img and red textures. Update refills Lives without changing the look. SkillBoxPassive then enters Cooldown.

A test should pin down several things:
- Lives hitting zero in Ready leaves Ready_img and the "xN" text.
- Lives hitting zero after a press yields Passive_img and a countdown.
- Presses during that countdown do not spend charges.
- The locked button survives Lives reaching zero.
- SkillBoxPassive from Locked starts the countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs the shield button, which draws on a stock of charges in the static ShieldHave, a health
- * value Lives and a cooldown. Active spends a charge and shows the shield. When Lives reaches
- * zero, Update calls Passive, which hides the shield and starts the cooldown, and when the
+ * value Lives and a cooldown. The button is always in exactly one state: ready, active, cooling
+ * down or locked. Active spends a charge and shows the shield. When Lives reaches zero while the
+ * shield is up, Update calls Passive, which hides the shield and starts the cooldown, and when the
  * cooldown ends Ready restores the button. SkillBoxActive locks the shield in a red state until
  * SkillBoxPassive releases it into the cooldown.
  */
@@ -20,27 +21,27 @@
     public GameObject Kalkan;
     public RawImage imgBtn;
     public Texture Ready_img, Active_img, Passive_img, NoShield_img;
-    private bool gecis, readyBool;
     public bool KalkanAktifmi;
 
     public RawImage Kalkanbirinci, Kalkanikinci;
     public Texture yesil1, yesil2, mavi1, mavi2, gri1, gri2, kirmizi1, kirmizi2;
 
-    private bool SkillBox;
+    // The button is in exactly one of these at a time: Ready (pressable, or grey with no charges),
+    // Active (shield shown), Cooldown (counting down after the shield broke) and Locked (red,
+    // held by the skill box).
+    private enum ShieldState { Ready, Active, Cooldown, Locked }
+    private ShieldState state;
 
     void Start()
     {
         instance = this;
         Kalkan.SetActive(false);
-        SkillBox = false;
         // ShieldHave is static, so it is reset here to two charges each time this component
         // starts.
         ShieldHave = 2;
         KalkanAktifmi = false;
         Lives = KalkanCan;
         timers = Timer;
-        readyBool = true;
-        gecis = false;
         Ready();
     }
 
@@ -48,7 +49,7 @@
     {
         // Counts down from Timer; with Timer 5 the text reads "5", then "4" and so on, rounded by
         // F0, and Ready runs once timers drops to 0.
-        if (gecis)
+        if (state == ShieldState.Cooldown)
         {
             timers -= Time.deltaTime;
             SureText.text = timers.ToString("F0");
@@ -57,17 +58,20 @@
             {
                 Ready();
                 timers = Timer;
-                gecis = false;
             }
         }
 
+        // Only a shield that is up can break; Lives is refilled in every state.
         if (Lives <= 0)
         {
-            Passive();
+            if (state == ShieldState.Active)
+            {
+                Passive();
+            }
             Lives = KalkanCan;
         }
 
-        if (readyBool)
+        if (state == ShieldState.Ready)
         {
             SureText.text = "x" + ShieldHave.ToString();
         }
@@ -77,7 +81,7 @@
     {
         // A press does nothing while the shield is already active or cooling down, with no charges
         // left, under the skill-box lock, or while Death.instance.ReklamGecis is set.
-        if (readyBool && ShieldHave > 0 && !SkillBox && !Death.instance.ReklamGecis)
+        if (state == ShieldState.Ready && ShieldHave > 0 && !Death.instance.ReklamGecis)
         {
             ShieldHave = ShieldHave - 1;
             SureText.text = string.Empty;
@@ -89,7 +93,7 @@
             timers = Timer;
             Kalkan.SetActive(true);
             imgBtn.texture = Active_img;
-            readyBool = false;
+            state = ShieldState.Active;
             Sesler.instance.Kalkan_ActiveFX();
         }
         else
@@ -100,21 +104,26 @@
 
     public void Passive()
     {
-        if (!SkillBox)
+        if (state != ShieldState.Locked)
         {
-            Kalkanbirinci.texture = gri1;
-            Kalkanikinci.texture = gri2;
-
-            KalkanAktifmi = false;
-            Kalkan.SetActive(false);
-            imgBtn.texture = Passive_img;
-            gecis = true;
+            StartCooldown();
         }
     }
 
+    private void StartCooldown()
+    {
+        Kalkanbirinci.texture = gri1;
+        Kalkanikinci.texture = gri2;
+
+        KalkanAktifmi = false;
+        Kalkan.SetActive(false);
+        imgBtn.texture = Passive_img;
+        state = ShieldState.Cooldown;
+    }
+
     /// <summary>
-    /// readyBool is set even with no charges, so the grey button is blocked only by the ShieldHave
-    /// check in Active.
+    /// The state becomes Ready even with no charges, so the grey button is blocked only by the
+    /// ShieldHave check in Active.
     /// </summary>
     public void Ready()
     {
@@ -131,12 +140,13 @@
             imgBtn.texture = Passive_img;
         }
 
-        readyBool = true;
+        state = ShieldState.Ready;
     }
 
     /// <summary>
-    /// Lives 0 makes Update refill Lives and call Passive, but Passive does nothing while SkillBox
-    /// is true, and a running cooldown waits for SkillBoxPassive, so the red state holds.
+    /// Lives 0 makes Update refill Lives, but in the Locked state the shield is not up so it does
+    /// not break, Passive also does nothing while locked, and a running cooldown waits for
+    /// SkillBoxPassive, so the red state holds.
     /// </summary>
     public void SkillBoxActive()
     {
@@ -147,14 +157,11 @@
         Kalkan.SetActive(false);
         KalkanAktifmi = false;
         imgBtn.texture = NoShield_img;
-        readyBool = false;
-        gecis = false;
-        SkillBox = true;
+        state = ShieldState.Locked;
     }
 
     public void SkillBoxPassive()
     {
-        SkillBox = false;
-        Passive();
+        StartCooldown();
     }
 }
